The property adapter can say whether a property currently holds its default value, but gives no way to put that default back. A property grid or editor that wants a "reset" action has to work out the default itself, and may settle on a different value from the one the adapter checks against.

Let callers ask whether a reset is possible and carry it out, with a result that says whether anything was written. The default must be the one the existing check uses. Read-only properties and properties already at their default are left untouched. The existing default check keeps its results.

The adapter already has a firm idea of what a property's default is. The comment at the top of DoGetIsDefaultValue spells it out: the DefaultValueAttribute value if there is one, otherwise a new instance for a value type, otherwise null. That value lives only in a local variable, is compared with the current value, and is then lost. So the adapter can answer "is this the default?" but cannot act on the answer, even though DoSetPropertyValue, which writes through the descriptor, sits in the same class.

The gap matters because the default rule is not trivial. A caller who wants a reset action has to repeat the three cases, and any slip shows up as a property that has just been reset yet is still reported as changed. The rule should therefore be stated once and used by both the check and the reset. I split the computation out of DoGetIsDefaultValue into a private DetermineDefaultValue, and the check then fetches its value from there. The statements that compute the default and the comparison after them stay in the same order, so the check returns what it returns today.

The obvious alternative is to forward to the descriptor's own CanResetValue and ResetValue from System.ComponentModel. I decide against it because their notion of a default differs from this one. For a plain int property with no attribute and no reset method on its owner, the standard reflection-based descriptor reports that it cannot reset, while this adapter treats 0 as the default. An owner with its own reset method could also produce a value that the adapter then calls non-default. Going through the adapter's own rule keeps the two answers in step.

For callers I add a CanResetToDefaultValue property and a ResetToDefaultValue method. The property is true only when the adapter is not read-only and the current value is not already the default, which is what a menu item needs in order to enable itself. The method checks the same property first, returns false without writing if it does not hold, and otherwise writes the default and returns true. A repeated reset thus avoids a pointless write and whatever side effects the owner's setter has.

Take an int property without the attribute and with a current value of 5. Today the check gives false and that is the end of it. With the new members, CanResetToDefaultValue is true, ResetToDefaultValue writes 0 and returns true, and the check then gives true; a second call returns false and writes nothing. With a DefaultValueAttribute of 10 and a current value of 0, the reset writes 10 rather than 0. A string property without the attribute that holds "abc" is reset to null, since that is the only value the check accepts as default there.

Some edges remain as they are on purpose. If an owner's setter rejects null, the exception reaches the caller, just as it would for an ordinary write of null. If the attribute carries a value of another type than the property, such as an int 0 on a long property, the existing comparison already never matches, so CanResetToDefaultValue stays true after a reset. Converting the value would change the results of the check, which is a separate decision.

The write goes through DoSetPropertyValue, so it takes the same descriptor path as that method and needs no notification code of its own. Whether the base class does extra work around a normal set still has to be checked, but a reset needs nothing beyond the write itself. The container creates the adapter with itself and a name, and that constructor call is unaffected. The file's header comment gains a sentence on the reset so that it still sums up the class.

Tests should pin the three sources of the default, each with a reset followed by a default check that gives true. They should also cover a read-only property and one already at its default, both returning false with the owner's setter never called, and a null current value with a non-null attribute default, which must be resettable.

@@ -3,7 +3,8 @@
  * type, converter, editor, read-only and browsable state to the object's component-model
  * PropertyDescriptor. The container supplies the owner and the working context. The descriptor is
  * resolved once in the constructor, which fails if the name is unknown. While the adapter has
- * listeners, change notification uses the descriptor's value-changed mechanism.
+ * listeners, change notification uses the descriptor's value-changed mechanism. A writable
+ * property can be reset to the same default value that the default-value check compares with.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -45,6 +46,34 @@
 			m_PropertyDescriptor.SetValue(PropertyOwner, value);
 		}
 
+		/// <summary>
+		/// Gets whether a reset would write a value, that is, whether the property is writable
+		/// and does not hold its default value yet.
+		/// </summary>
+		public bool CanResetToDefaultValue
+		{
+			get
+			{
+				return !DoGetReadOnly() && !DoGetIsDefaultValue();
+			}
+		}
+
+		/// <summary>
+		/// Writes the default value to the property.
+		/// </summary>
+		/// <returns>true if the default was written, false if there was nothing to reset.</returns>
+		public bool ResetToDefaultValue()
+		{
+			if (!CanResetToDefaultValue) {
+				return false;
+			}
+
+			// The descriptor's own ResetValue is not used, because it does not know the
+			// fallback for properties without a DefaultValueAttribute.
+			DoSetPropertyValue(DetermineDefaultValue());
+			return true;
+		}
+
 		protected override Type DoGetPropertyType()
 		{
 			return m_PropertyDescriptor.PropertyType;
@@ -80,7 +109,8 @@
 			return m_PropertyDescriptor.IsBrowsable;
 		}
 
-		protected override bool DoGetIsDefaultValue()
+		// Used by the default-value check and by the reset, so that both agree on the default.
+		private object DetermineDefaultValue()
 		{
 			// The default is the DefaultValueAttribute value if present, otherwise a new instance
 			// of a value type, otherwise null. For example, an int property without the attribute
@@ -96,6 +126,12 @@
 				value = Activator.CreateInstance(m_PropertyDescriptor.PropertyType, null);
 			}
 
+			return value;
+		}
+
+		protected override bool DoGetIsDefaultValue()
+		{
+			object value = DetermineDefaultValue();
 			object currentValue = DoGetPropertyValue();
 			if (currentValue == null) {
 				return (value == null);
